The card enhancement screens share one state object that knows only the screen being shown. It does not know which screen the player came from, so a page that offers a back button has to decide for itself where back leads. We want the shared state to support stepping back one screen within the current mode. Everything chosen so far should be kept and listeners told as for any screen change. When there is nowhere to go back to, callers must be able to tell. A finished enhancement must never be stepped back into. Existing mode and screen changes keep working as they do now.

Today the shared data holds a single NowScreen. ChangeScreen overwrites it with its argument and raises DidChangeMode, and ChangeMode does the same after also setting the mode and emptying the selections. Once the assignment has run, the screen that was showing a moment ago is gone. Nothing in these methods can answer the question a back button asks, which is where the player was before.

The one thing with a similar name is JumpBackDelegate, and it serves another purpose. It is handed in by ChangeModeNormalSelectSub together with a base card, and the result screen calls it, so it probably returns the player to whatever place opened the enhancement directly. ChangeMode clears it. It says nothing about moving from a confirmation back to the material list inside one run, so I leave it alone and do not fold the new behaviour into it.

Take the ordinary path as an example. ChangeMode(Mode.MixNormal) puts NowScreen at SelectBase, then ChangeScreen moves to SelectCard and after that to ConfimCard. Under the present lines the object ends with NowScreen equal to ConfimCard and no trace of the other two. A page wanting to go back must call ChangeScreen with a target it has hard-coded, and it must know by itself whether the run really passed through that target.

I want the object to remember the path, so I keep a stack of earlier screens and add BackScreen, which pops one, stores it in NowScreen and raises the event with the current mode. With the same path the stack holds SelectBase and SelectCard. The first call raises (MixNormal, SelectCard) and returns true, the second does so with SelectBase, and a third returns false, raises nothing and leaves NowScreen where it is.

A fixed table from each screen to its parent would be smaller, and I considered it. It fails when a run does not start at SelectBase. ChangeMode accepts any starting screen, and ChangeModeNormalSelectSub enters with a base card already given. A table would send such a player to a base list never opened in that run. Remembering the real path avoids this without teaching the class every way in.

A plain stack that pushes on every change is wrong too, because callers can already go backwards by calling ChangeScreen with an earlier screen. If ConfimCard goes to SelectCard that way, blind pushing would make the next step back lead forward to ConfimCard again. So I give each screen a step number: 0 for the base choice, 1 for cards or items, 2 for either confirmation and 3 for the result. Only a move to a higher step records the screen being left. Any other move drops recorded screens at or beyond the target's step.

Steps also settle how cards and items relate. They are two ways to pick the material at the same stage, so switching between them should not count as progress. Going SelectBase, SelectCard, SelectItem, ConfirmItem leaves SelectBase and SelectItem on the stack, since the switch at step 1 neither pushes SelectCard nor removes SelectBase. Two steps back then visit SelectItem and SelectBase. Comparing the raw enum values would not do, because SelectCard and SelectItem have different ones.

The result needs a special rule. By the time it shows, the materials are probably spent, so returning to a confirmation would offer cards or items that no longer exist. Moving to Result therefore empties the stack. Leaving Result never records it, because no screen has a higher step than 3. After a result the caller may go on to another screen, and a step back from there reports false until the player moves forward again. I prefer that to guessing a destination.

Both entry points start a fresh run, so both empty the stack before they raise the event. In ChangeMode this sits next to the existing clearing calls. In ChangeModeNormalSelectSub it sits beside the assignment of the delegate. The outcome there is useful: directly after the jump, a step back returns false, and the page can use JumpBackDelegate to leave. I do not call the delegate from BackScreen, because it takes its own callback and leaving should stay the caller's decision.

Clear does not touch the stack. Its comment says it resets selections and page indices only, and the special material screen calls it on its own. If it also wiped the path, that page would lose its way back merely by emptying a selection. I extend the comment so the remembered screens are named among the things left unchanged. Whether that page calls Clear at a moment when stepping back would look odd still has to be checked before a button is wired there.

BackScreen keeps the selections, which matches ChangeScreen, since neither calls Clear. The chosen base card, the item count and the last page indices are all still set when the earlier page opens, so the base list can reopen on the page the player left, as it reads SelectMainLastPageIndex. A page that wants to drop something on entry can do so itself; the normal material screen already sets PlayersCard to null.

Order matters around the event. ChangeScreen has to record before it overwrites NowScreen, because the recording compares the screen being left with the next one. The stack must also be settled before listeners run, so that HasBackScreen gives the right answer if a page uses it to show or hide its button. BackScreen pops first for the same reason, and a listener that changes the screen again from inside the handler meets a consistent state. Existing callers see the same event arguments and the same NowScreen as now.

Tests should pin the two paths above, with the event pairs and the return values. They should also cover an explicit ChangeScreen from ConfimCard to SelectCard followed by one step back, which must land on SelectBase, and repeating the current screen, which must not add an entry. Reaching Result, calling ChangeMode and calling ChangeModeNormalSelectSub must each leave HasBackScreen false. Finally, calling Clear in the middle of a run must leave it true, and BaseCard must survive a step back.

@@ -4,8 +4,11 @@
  * indices of the two selection lists. ChangeMode, ChangeScreen and ChangeModeNormalSelectSub
  * update the mode and screen and then raise DidChangeMode, which listeners use to switch pages.
  * Changing mode wipes every selection, so each mode starts from an empty state.
+ * The screens passed through in the current mode are remembered too, so BackScreen can return to
+ * the one the player came from; it raises DidChangeMode like the other changes.
  */
 using System;
+using System.Collections.Generic;
 using PELDETRO;
 
 /// <summary>
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Raised after every mode or screen change with the new pair. Each raise is null-checked, so a
-    /// change with no subscribers is simply stored.
+    /// change with no subscribers is simply stored. HasBackScreen is already up to date when
+    /// listeners are called.
     /// </summary>
     public event Action<Mode, Screen> DidChangeMode;
 
@@ -55,8 +59,20 @@
     public Action<Action<bool>> JumpBackDelegate { get; private set; }
 
     /// <summary>
+    /// True when BackScreen has an earlier screen of the current mode to return to.
+    /// </summary>
+    public bool HasBackScreen
+    {
+        get { return m_backScreens.Count > 0; }
+    }
+
+    // Earlier screens of the current mode, latest on top. Their steps always rise towards the top
+    // and stay below the step of NowScreen.
+    private readonly Stack<Screen> m_backScreens = new Stack<Screen>();
+
+    /// <summary>
     /// Mode and screen are set before Clear and the event, so listeners see the new pair with all
-    /// selections and the back delegate already emptied.
+    /// selections, the back delegate and the remembered screens already emptied.
     /// </summary>
     public void ChangeMode(Mode mode, Screen screen = Screen.SelectBase)
     {
@@ -64,6 +80,7 @@
         NowScreen = screen;
         Clear();
         ClearBackDelegate();
+        m_backScreens.Clear();
 
         if (DidChangeMode != null)
         {
@@ -73,10 +90,79 @@
 
     public void ChangeScreen(Screen screen)
     {
+        // Must run before NowScreen is overwritten, as it looks at the screen being left.
+        RecordBackScreen(screen);
+
         NowScreen = screen;
         if (DidChangeMode != null)
         {
             DidChangeMode(NowMode, screen);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous screen of the current mode and keeps all selections. When there is
+    /// none, nothing changes, no event is raised and false is returned; the caller then decides how
+    /// to leave, for example through JumpBackDelegate.
+    /// </summary>
+    public bool BackScreen()
+    {
+        if (m_backScreens.Count == 0)
+        {
+            return false;
+        }
+
+        NowScreen = m_backScreens.Pop();
+        if (DidChangeMode != null)
+        {
+            DidChangeMode(NowMode, NowScreen);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only a move to a later step remembers the screen being left. A move to the same or an
+    /// earlier step forgets the screens that are no longer behind the player.
+    /// </summary>
+    private void RecordBackScreen(Screen nextScreen)
+    {
+        // The enhancement is done, so its selection screens must not be reachable again.
+        if (nextScreen == Screen.Result)
+        {
+            m_backScreens.Clear();
+            return;
+        }
+
+        var nextStep = GetScreenStep(nextScreen);
+        if (GetScreenStep(NowScreen) < nextStep)
+        {
+            m_backScreens.Push(NowScreen);
+            return;
+        }
+
+        while (m_backScreens.Count > 0 && GetScreenStep(m_backScreens.Peek()) >= nextStep)
+        {
+            m_backScreens.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Position of a screen in the flow. Card and item screens are alternatives of one step.
+    /// </summary>
+    private static int GetScreenStep(Screen screen)
+    {
+        switch (screen)
+        {
+            case Screen.SelectBase:
+                return 0;
+            case Screen.SelectCard:
+            case Screen.SelectItem:
+                return 1;
+            case Screen.ConfimCard:
+            case Screen.ConfirmItem:
+                return 2;
+            default:
+                return 3;
         }
     }
 
@@ -106,6 +192,8 @@
 
         BaseCard = baseCard;
         JumpBackDelegate = backDelegate;
+        // This screen is the start of the run; the only way back from it is the delegate.
+        m_backScreens.Clear();
 
         if (DidChangeMode != null)
         {
@@ -114,8 +202,8 @@
     }
 
     /// <summary>
-    /// Resets the selections and page indices only; NowMode, NowScreen and JumpBackDelegate are
-    /// left unchanged.
+    /// Resets the selections and page indices only; NowMode, NowScreen, JumpBackDelegate and the
+    /// screens remembered for BackScreen are left unchanged.
     /// </summary>
     public void Clear()
     {
